In the config form's check box trees, ticking a node by mouse also ticks everything beneath it, but nothing flows upwards. Untick one child of a ticked branch and the parent still claims the whole branch; tick every child one by one and the parent stays blank. Toggling a node from the keyboard leaves its children alone altogether.

When the user toggles a node by mouse or keyboard, its descendants should follow. Each ancestor should then be ticked exactly when all its direct children are. Checks set by the program itself must still not spread.

The handler behind the trees' check boxes, tvTree_AfterCheck, acts on one kind of event only: the cascade runs when e.Action equals TreeViewAction.ByMouse. Inside that condition it looks at e.Node.Checked and calls setChildNodeCheckedState with true or false to match. After the condition, whatever the action was, it sets blnNoDisplayItemTypeChanged to true. So there are two separate gaps: the keyboard is left out of the cascade, and no path leads from a toggled node to its parents.

The keyboard gap follows directly from the comparison. The Windows Forms TreeView toggles the selected node when the user presses the space bar and reports that as TreeViewAction.ByKeyboard. That is just as much a user's decision as a click, yet it fails the ByMouse test, so the node changes alone. The form still records that something has changed, because the flag is set outside the condition, and a user who works without a mouse ends up with a ticked parent over unticked children.

The upward gap is the more misleading one. Take a root A, ticked, with ticked children A1, A2 and A3, and let the user click A2 off. The present lines call setChildNodeCheckedState for A2 with false, which clears whatever hangs under A2, and then stop. A remains ticked. With the branch collapsed, the tree tells the user that all of A is selected, which is no longer so. The reverse case is milder but equally inconsistent: ticking A1, A2 and A3 separately leaves A blank, although ticking A itself gives the same children plus a ticked A.

The rule I want is simple to state: after a user action, a parent of the toggled node is ticked if all its direct children are ticked, and unticked otherwise, and the same holds at each level up to the root. Looking at direct children is sufficient because the walk goes from the bottom upwards, so by the time a level is judged, the node on the path below it has already been settled.

There is already a method for the upward direction, setParentNodeCheckedState, and the tempting shortcut is to call it from the handler with e.Node.Checked. That would be wrong for ticking. It gives every ancestor the same state without looking at siblings, so ticking A1 alone would tick A while A2 and A3 are blank. It also reads currNode.Parent and assigns to its Checked property at once, so calling it for a root node would throw a NullReferenceException.

It is, however, exactly right for the negative answer. Once one parent is found to have an unticked child, that parent must be unticked, its own parent then has an unticked child too, and so on to the root. So I add a method, refreshParentNodeCheckedState, that climbs from the toggled node. While every child of the next parent is ticked it ticks that parent and moves up; at the first parent that is not complete it hands over to setParentNodeCheckedState with false and returns. The loop only runs while the current node has a parent, so that method's precondition holds at the call and a root node simply does nothing.

I leave the behaviour and signature of setParentNodeCheckedState as they are. FormConfig is a partial class, so other parts of it may call the method and rely on the unconditional form. What I do change is its description, so that the two upward methods are not mistaken for each other: one forces a state on all ancestors, the other derives it from the children. The sibling scan goes into a small helper, isAllChildNodeChecked, which returns false at the first unticked child.

In the handler the order matters. The descendants have to be set first and the ancestors second. The ancestors do not depend on anything below the toggled node, but finishing downwards first means the subtree is consistent before its state is summarised above. Both branches of the old if and else-if differ only in the literal passed, so passing e.Node.Checked once says the same thing, and the condition becomes ByMouse or ByKeyboard.

Re-entry deserves care, since assigning Checked in code raises AfterCheck again. Those events carry TreeViewAction.Unknown, so they fail the new condition just as they fail the old one, and neither the downward nor the upward assignments start another cascade. They do reach the line that sets blnNoDisplayItemTypeChanged, but the user's own toggle sets that flag anyway, so the upward updates add nothing new there. For the same reason, checks restored by code when the form opens still do not spread, and I would not widen the condition to everything except Unknown: the two named user actions are clearer, and the expand and collapse actions have no place here.

One user action can now alter nodes in both directions, and a wide branch would repaint box by box. I therefore wrap the two calls in BeginUpdate and EndUpdate on e.Node.TreeView, with the EndUpdate in a finally block so that an exception from another handler cannot leave the tree frozen. I take the tree from the node rather than naming a control, which keeps the handler usable by any tree it is attached to.

The trees may already hold a state that breaks the rule, for instance a ticked parent above an unticked child, because today's behaviour allows it. I do not sweep the whole tree to repair that, since doing so without a user action would change a selection nobody touched. The ancestors of a node are brought into line when that node is toggled. Suppose A is ticked, A1 is blank, and the user ticks A2: the new lines find A1 unticked and untick A. That is a visible effect, and it is the requested rule applied consistently.

The ticks are probably saved elsewhere in the form, and the flag's name suggests that they feed a list of item types not to display. I should check how that saving treats a parent node. The combinations the new rule produces can already be made by hand today, by ticking or unticking nodes individually, so no new kind of state should reach the stored settings. What changes is which of those combinations a given click arrives at.

With the new lines, the first example ends differently: unticking A2 clears its descendants, the scan of A's children meets A2, and A becomes unticked while A1 and A3 stay ticked. Ticking A2 again completes the set and A returns to ticked. For the keyboard, pressing space on an unticked A with three unticked children today ticks A only; afterwards A1, A2 and A3 are ticked as well, exactly as with a click.

A test should build a tree of three levels, because two would hide a walk that stops after the first parent. It should pin that unticking a leaf under a fully ticked root clears both ancestors but not the leaf's siblings, that ticking the last blank leaf restores the parent and, only if the parent's siblings are ticked, the root, and that toggling a root throws nothing. The same cases should be run with ByMouse and ByKeyboard, and one with Unknown should show that no other node moves while the changed flag is still set.

@@ -2,7 +2,8 @@
  * Handles the config form's tab switching, cascading check boxes in tree views and a font import.
  * Switching tabs shows or hides the key-command controls, refreshes the selected tree through its
  * AfterSelect handler and stores that tree in the Tag of the four move buttons. Checking a tree
- * node by mouse pushes the same state down to all its descendants.
+ * node by mouse or keyboard pushes the same state down to all its descendants and then brings its
+ * ancestors into line, so that a parent is checked exactly when all its children are checked.
  */
 using System;
 using System.Windows.Forms;
@@ -46,26 +47,30 @@
         }
 
         /// <summary>
-        /// 树节点上的CheckBox的点击事件
+        /// 树节点上的CheckBox的勾选事件（鼠标或键盘）。
+        /// 先同步所有下级节点，再根据同级节点的选中情况刷新上级节点。
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void tvTree_AfterCheck(object sender, TreeViewEventArgs e)
         {
-            //如果操作是鼠标点击，则判断节点是否点击，否则程序自己触发check事件时不会触发 
-            if (e.Action == TreeViewAction.ByMouse)
+            //只有用户用鼠标或键盘勾选时才联动上下级节点，程序自己触发check事件时不会联动
+            if (e.Action == TreeViewAction.ByMouse || e.Action == TreeViewAction.ByKeyboard)
             {
-                // Checks set in code report an action other than ByMouse, so the recursive child
-                // updates do not re-enter this cascade.
-                if (e.Node.Checked)
+                // Checks set in code report TreeViewAction.Unknown, so neither the child updates
+                // nor the parent updates re-enter this cascade.
+                TreeView tree = e.Node.TreeView;
+                tree.BeginUpdate();
+                try
                 {
-                    //递归选中节点下面的所有子节点
-                    this.setChildNodeCheckedState(e.Node, true);
+                    //递归设置节点下面的所有子节点
+                    this.setChildNodeCheckedState(e.Node, e.Node.Checked);
+                    //逐级刷新节点上面的所有父节点
+                    this.refreshParentNodeCheckedState(e.Node);
                 }
-                else if (!e.Node.Checked)
+                finally
                 {
-                    //递归不选中节点下面的所有子节点
-                    this.setChildNodeCheckedState(e.Node, false);
+                    tree.EndUpdate();
                 }
             }
             // Set on every check change, including ones made in code.
@@ -73,19 +78,42 @@
         }
 
         /// <summary>
-        /// 设置上级节点的选中状态。
+        /// 将所有上级节点强制设置为指定的选中状态，不考虑同级节点。
         /// </summary>
         /// <param name="currNode">当前节点。</param>
         /// <param name="state">是否选中上级节点。</param>
         private void setParentNodeCheckedState(TreeNode currNode, bool state)
         {
             // Requires currNode to have a parent; it sets each ancestor up to and including the
-            // root, e.g. a third-level node updates its parent and the root.
+            // root, e.g. a third-level node updates its parent and the root. To derive the state
+            // from the children instead, use refreshParentNodeCheckedState.
             TreeNode parentNode = currNode.Parent;
             parentNode.Checked = state;
             if (currNode.Parent.Parent != null)
             {
                 this.setParentNodeCheckedState(currNode.Parent, state);
+            }
+        }
+
+        /// <summary>
+        /// 根据子节点的选中情况，逐级刷新上级节点的选中状态。
+        /// </summary>
+        /// <param name="currNode">当前节点。</param>
+        private void refreshParentNodeCheckedState(TreeNode currNode)
+        {
+            // Bottom-up: each level is settled before the level above it is judged. A root node
+            // has no parent, so nothing happens for it.
+            TreeNode node = currNode;
+            while (node.Parent != null)
+            {
+                if (!this.isAllChildNodeChecked(node.Parent))
+                {
+                    // An incomplete parent makes every branch above it incomplete as well.
+                    this.setParentNodeCheckedState(node, false);
+                    return;
+                }
+                node.Parent.Checked = true;
+                node = node.Parent;
             }
         }
 
@@ -106,6 +134,23 @@
                     this.setChildNodeCheckedState(tn, state);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断节点的直接子节点是否全部选中。
+        /// </summary>
+        /// <param name="parentNode">父节点。</param>
+        /// <returns>全部选中返回true，否则返回false。</returns>
+        private bool isAllChildNodeChecked(TreeNode parentNode)
+        {
+            foreach (TreeNode tn in parentNode.Nodes)
+            {
+                if (!tn.Checked)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
